When a scan fails to start, the executers built on the Caltavel base class only learn that StartScanOrders returned false. That one answer covers both a scanner that never confirmed the stop and a scanner that stopped but did not answer the active module query, and these leave the hardware in different states. Stopping the last scan is worse: an unconfirmed stop goes unnoticed. Derived executers should be able to find out which request the scanner failed to confirm in their latest start or stop sequence. Return values and the messages sent must stay as they are.

StartScanOrders runs two verified requests before it configures anything: a stop, then a query of the active modules. Its own comment says the result stays false if either one fails verification, and that no configuration frame goes out in that case. So the method knows precisely where it gave up, but it folds that knowledge into a single bool.

The two failures do not mean the same thing for the scanner. If the stop is not verified, the scanner may well still be running whatever it was running before. If the stop is verified and the module query is not, the scanner has accepted a stop and then received no new configuration, so it is probably sitting idle. An executer that wants to report or react sensibly needs to tell these apart, and at present it cannot.

StopScanOrder has a quieter version of the same gap. In the branch that stops the scanner outright, the value of SendRequestVerify is dropped, the alive timer is started and true is returned. An unverified stop therefore looks exactly like a clean one.

I want to keep the bool contract. LteCellIdScanExecuter, PnScan and SpectrumScan all test StartScanOrders with a negated if, and each returns the result of StopScanOrder directly. Changing the return type to an enum would break those lines, and making StopScanOrder return false on an unverified stop would change what they hand on. An out parameter would also force every call to change. So the extra information goes beside the return value: a protected LastFailedStep property with a private setter, which a derived executer can read straight after the call and nobody but the base class can write.

The type is a small internal enum, ScanOrderStep, with None, StopScanner and QueryActiveModules. I considered two bools, but they would allow a combination that cannot happen, since the query is only sent after a verified stop. I also considered a message string, but callers would end up comparing text. The enum sits next to the class instead of inside it, because nesting it in a generic class would give each closed version of the class its own enum type, which is awkward for any helper shared between executers.

Take a start where the stop is not verified. Under the present lines the caller gets false and nothing else. Under the new lines it still gets false, and LastFailedStep is StopScanner. Now take a start where the stop is verified and the module query is not: today that is the same false, while with the new lines the false comes with QueryActiveModules. When both are verified, the result is true and the property is None, as it was set at the top of the method.

For the stop side, take the removal of the last scan for an address with a scanner that does not confirm. Today the call returns true and the failure disappears. With the new lines it still returns true and still starts the alive timer, but LastFailedStep reads StopScanner. I keep true on purpose and say so in a comment above the return, because the removal has been done as far as the program is concerned and existing callers pass that value on.

The property has to describe the latest sequence only, so it must be cleared before any request is sent. Both StartScanOrders and the stopping branch reset it to None ahead of Begin. Assigning it only on failure would leave an old failure behind after a later success. If a request throws, the property stays None and the exception carries the news, which seems right. When StopScanOrder goes on to reissue the remaining scans through StartScanOrders, the reset and the recording happen there, so that path needs nothing of its own.

There is a limit I want to state in the code. The configuration frame goes out through SendDataFrameVerify, whose outcome StartScanOrders does not look at before setting result to true. I do not extend the enum to that step, because acting on it would raise the question of whether the start should then return false, and that is a change of behaviour for callers. What the method reports back still has to be checked before anyone builds on it. The comment on the property therefore says that None does not vouch for the configuration frame.

A test should drive a derived executer with a channel whose replies can be scripted. It should pin down the three start outcomes with both the bool and the property, the unverified stop of a last scan giving true together with StopScanner, and a failed start followed by a good one ending in None. It should also confirm that the sequence of requests is the same as before in each case, since nothing here is meant to alter what the scanner receives.

@@ -5,7 +5,9 @@
  * address. StopScanOrder removes one scan type and either stops the scanner, when no scan for that
  * address remains, or reissues StartScanOrders with the reduced list. Both use one CommandHandler
  * bound to the channel, bracket each sequence with Begin and End, and toggle the channel's alive
- * timer around running scans.
+ * timer around running scans. After either call, LastFailedStep tells the derived executer which
+ * request of the latest sequence the scanner did not verify, a detail that the bool results leave
+ * out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,20 @@
 
 namespace NORRIRA.Equipment.Caltavel.Executers
 {
+   // The verified requests that can break off a start or stop sequence.
+   internal enum ScanOrderStep
+   {
+      // Every request that was checked has been verified.
+      None,
+
+      // The stop request was not verified, so the scanner may still be running its earlier scans.
+      StopScanner,
+
+      // The stop request was verified but the active module query was not, so the scanner was
+      // stopped and received no new configuration.
+      QueryActiveModules
+   }
+
    internal abstract class CaltavelExecuterBase<TSettings, TSettingsSet> : CaltavelChannelModule<TSettingsSet>, ICaltavelExecuter, IScanExecuter<TSettings, TSettingsSet, SessionResult> where TSettings : IServiceSettings where TSettingsSet : IServiceSettingsSet
    {
       #region private properties
@@ -78,6 +94,16 @@
 
       #endregion
 
+      #region protected properties
+
+      // The request that the scanner did not verify in the latest StartScanOrders or StopScanOrder
+      // call of this executer, or None. It is cleared at the start of each sequence, so it should
+      // be read right after the call. The outcome of sending the configuration frame is not
+      // covered.
+      protected ScanOrderStep LastFailedStep { get; private set; }
+
+      #endregion
+
       #region protected methods
 
       protected abstract void OnCreateService(IServiceFactory factory, Collection<ServiceIdentity> services);
@@ -120,8 +146,10 @@
       protected bool StartScanOrders(IPAddress scannerAddress)
       {
          // Stays false if either the stop request or the module query fails verification, and in
-         // that case no configuration frame is sent.
+         // that case no configuration frame is sent. LastFailedStep then says which of the two it
+         // was.
          var result = false;
+         LastFailedStep = ScanOrderStep.None;
 
          var stopScan = new StopScan();
 
@@ -170,7 +198,15 @@
 
                result = true;
             }
-
+            else
+            {
+               // The stop went through, so the scanner is left without a configuration.
+               LastFailedStep = ScanOrderStep.QueryActiveModules;
+            }
+         }
+         else
+         {
+            LastFailedStep = ScanOrderStep.StopScanner;
          }
 
          commandHandler.End();
@@ -195,12 +231,19 @@
          {
             var stopScan = new StopScan();
 
+            LastFailedStep = ScanOrderStep.None;
+
             commandHandler.Begin(10);
-            commandHandler.SendRequestVerify(stopScan);
+            if (!commandHandler.SendRequestVerify(stopScan))
+            {
+               LastFailedStep = ScanOrderStep.StopScanner;
+            }
             commandHandler.End();
 
             scanChannel.StartAliveTimer();
 
+            // The scan is already off the list, so true is returned even when the stop was not
+            // verified; LastFailedStep carries that failure.
             return true;
          }
 
